Colouring progresses as soon as the pointer merely passes over a shape. On desktop, just moving the mouse across the panel without clicking fills the shapes and can finish the task. Colouring should happen only while the pointer is pressed and dragged.

Right now, updateColourObjects only checks whether Input.mousePosition differs from previousInputPosition. If it does, a ray is cast, and any colouring object it hits gets Time.deltaTime added. Nothing checks whether a button is down. With a mouse, the position changes on every hover, so a player can fill every shape without ever clicking. It also gives the tutorial hand time that it should not get. The player should have to press and drag to colour.

The fix is to add Input.GetMouseButton(0) to the existing movement condition. Unity probably also reports a touch as button 0, so dragging a finger should still work, but that is worth checking on a device. I also want previousInputPosition to refresh every frame, not only inside the moved branch. Otherwise, after a hover, the first frame of a press would see the old position from before the hover, count it as movement, and colour without any real drag. If the assignment moves below the if, the stored position keeps tracking the pointer while it is unpressed. The redundant assignment inside the hit loop is harmless and can stay. The method comment and the class header both say the pointer's position alone drives colouring, so both need new wording. updateTool stays as it is, because the crayon sprite should keep following an unpressed pointer.

Example: with deltaTime 0.016, the unpressed pointer moves from (100,100) to (110,100) over a shape. Today the shape gains 0.016. With the change it gains nothing, and previousInputPosition becomes (110,100). If the player then presses at (110,100) without moving, nothing is added. Dragging to (120,100) while still pressed adds 0.016.

A test should check three cases. Hovering movement leaves getTransparency at its current value. A press with no motion adds nothing. A pressed drag over a shape adds time, and the tutorial hand only counts down during pressed drags. The finish check and progress averaging are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a colouring minigame. While it is unfinished, each frame casts a ray through the pointer,
- * and any listed colouring object under it gains colouring time. The progress bar shows the
+ * and any listed colouring object under it gains colouring time while the pointer is held
+ * down. The progress bar shows the
  * average fill, and the tool sprite follows the pointer. Once every object reports finished, the
  * cleared marker shows and the completion sound plays once, because the whole update stops after
  * that.
@@ -49,9 +50,10 @@
 
 	private void updateColourObjects() {
 		
-		// Only a moved pointer colours anything, so holding still over an object adds no time. The
-		// stored position is refreshed whether or not anything was hit.
-		if (Input.mousePosition != previousInputPosition) {
+		// Only a moved pointer that is held down colours anything, so holding still over an object
+		// or hovering over it without pressing adds no time. The stored position is refreshed every
+		// frame, pressed or not, so a press only starts colouring once the pointer moves.
+		if (Input.GetMouseButton(0) && Input.mousePosition != previousInputPosition) {
 			updateRemoveTutorialHand(Time.deltaTime);
 			
 			Ray ray = Camera.main.camera.ScreenPointToRay(Input.mousePosition);
@@ -70,8 +72,8 @@
 					}
 				}
 			}
-			previousInputPosition=Input.mousePosition;
 		}
+		previousInputPosition=Input.mousePosition;
 	}
 
 	private void updateTool(){
